The gift list always jumps back to the top when it is rebuilt. A player who has scrolled down a long mailbox loses their place whenever the data is reloaded, and again each time the list is hidden and shown.

We need a way to redraw the list with new data while staying at the current scroll position, and an inspector setting that does the same when the object is enabled again. If the new list is too short for the old position, it should settle at the bottom. Existing `Init` calls and the default enable behaviour must still start at the top.

Every rebuild of this list goes through the private `init` method, and `init` knows only one place to put the player. It sets `verticalNormalizedPosition` to 1, takes `preContentPos` from the content position at that moment, and fills `itemIndex` with 0, 1, 2 and so on up to `showCount`. Both ways in, the public `Init` and `OnEnable`, pass the same `temp` list and nothing else, so neither can ask for anything but the top.

That suits a new set of gifts. The main menu UI passes `SetData` the mail list for the current tab index and then calls `Init`, and after a tab change the top is where the player should land. It suits a reload of the same mailbox much less, because a player twelve rows down has to find the place again. The two situations need different calls, and only the caller knows which one applies.

So I leave `Init` meaning what it means today and add a second public method, `Refresh`, which redraws the same copied gifts in place. Changing `Init` itself to keep the position would carry one tab's scroll distance over to another tab. Guessing from the data whether the mailbox is the same would mean comparing gifts, and this list has no business knowing how gifts are identified.

Enabling is the other moment when the place is lost, and nobody calls a method there. For that I add a public `keepPositionOnEnable` field, false by default, so existing scenes and prefabs behave as before until someone ticks it. `OnEnable` still returns early when `temp` is empty and otherwise passes the field straight on to `init`.

Inside `init`, the position has to be expressed in a form that survives a change of length. The normalized value does not: halfway down thirty gifts is a different row from halfway down twenty. The raw content Y does not either, because `init` sets a new `sizeDelta` and then lets the scroll rect align the top again, so the Y that shows row 0 depends on the content height. The distance scrolled from the top is stable, and it is what the player sees.

To measure that distance I record `topContentY` right after the jump to the top, when the content Y is by definition the position that shows row 0. The next rebuild subtracts it from the current Y. The reading has to happen at the very start of `init`, before the resize and the jump destroy it. Recording the value also avoids working out the top edge from anchors and pivot, which are set up in the scene and not in this code.

Restoring the content position alone is not enough. The comment in `onMovedCheck` says that travel of more than half a row recycles one row per frame. If I moved the content deep into the list while the pool still began at gift 0, the viewport would be empty and then fill over several frames. The pool has to begin at the right gift straight away, with `preContentPos` agreeing with it.

The starting gift follows from the recycling rule. The reference sits half a viewport above the top position and a row is recycled once the content is more than half a row past it, so the first recycle comes after half a viewport plus half a row. Each further one comes a row height later. `firstIndexAt` subtracts that starting distance, divides by `itemHeight` and rounds up. Rounding up gives the smallest number of recycled rows at which the check is satisfied, so the next `Update` has nothing to correct in either direction. The reference then moves by `itemHeight` for each of those rows.

Take a viewport 700 high, rows 100 high, a pool of 11 rows and 30 gifts, with the player 1250 down. Today a rebuild puts the content back at the top and `itemIndex` holds 0 to 10. With `Refresh`, the distance read is 1250, the limit is 3000 minus 700, or 2300, and the first index is (1250 - 400) / 100 = 8.5, rounded up to 9. The pool covers gifts 9 to 19 while the viewport spans rows 12.5 to 19.5, so everything on screen is filled. The reference lands at 350 + 900 = 1250 above the top position, exactly level with the content.

Now suppose the same mailbox comes back with only 15 gifts. The content is 1500 high, so the furthest valid distance is 800 and 1250 is clamped to it. The formula gives (800 - 400) / 100 = 4, which is also the upper limit of 15 - 11, and the pool shows gifts 4 to 14 with the last one at the bottom edge. Without the clamp the content would sit past its own end and rely on the scroll rect to pull it back.

Short and empty lists fall out of the same two limits. When the content is no higher than the viewport, `maxScrollDistance` returns 0 and the list goes to the top. When there are fewer gifts than pooled rows, the largest allowed first index is 0, so the pool never starts at a negative index. The lower clamp also covers a content position slightly above the top, which an elastic scroll rect can produce while it is being pulled.

The first build is special because `topContentY` has not been measured yet. `scrolledDistance` returns 0 while `objectPool` is empty, so a `Refresh` before any `Init`, or a first enable with the setting ticked, starts at the top. The ordinary path passes a distance of 0 as well. The formula is then negative, the first index clamps to 0, the reference comes out as it does today, and the content is not moved a second time.

Two comments have to change along with this. The summary on `OnEnable` promises a return to the top every time, and the one on `SetData` names only `Init` and enabling as the ways to get a redraw. One thing still needs checking by hand: a refresh while a finger is dragging the list. The scroll rect probably keeps its own drag starting point, and a changed content height could make the next drag movement jump.

A test should scroll to a known distance, call `Refresh` with the same gifts, and check that the distance and the first and last row names are unchanged, also after another frame. It should repeat that with a shorter list and expect the new bottom, and with an empty one and expect the top. A further case should scroll down, call `Init`, and expect `item_0` at the head, because that is the behaviour the main menu relies on. The enable path needs one run with the setting off and one with it on.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private Vector3 preContentPos;
 	/// <summary>
+	/// Content Y position that shows row 0 at the top of the viewport.
+	/// Measured on every rebuild, because it depends on the content height.
+	/// </summary>
+	private float topContentY;
+	/// <summary>
 	/// 아이템 Height Half Value
 	/// </summary>
 	private float _itemHalfH;
@@ -58,6 +63,12 @@
 	private float _halfH;
 
 	public List<PresentData> temp = new List<PresentData>();
+
+	/// <summary>
+	/// Keeps the scroll position when the object is enabled again. When off, the list returns
+	/// to the top.
+	/// </summary>
+	public bool keepPositionOnEnable = false;
 
 	/// <summary>
 	/// 아이템 Height Half Value
@@ -159,7 +170,11 @@
 	/// 데이터 변경에 따라 초기화
 	/// </summary>
 	/// <param name="list">변경된 데이터</param>
-	private void init(List<PresentData> _list) {
+	/// <param name="_keepPosition">true keeps the scroll distance, false returns to the top</param>
+	private void init(List<PresentData> _list, bool _keepPosition) {
+		// Read before the content is resized and scrolled to the top below.
+		float scrolled = _keepPosition ? scrolledDistance() : 0f;
+
 		list = _list;
 
 		RectTransform rect = new RectTransform();
@@ -182,16 +197,27 @@
 
 		//컨텐츠 사이즈를 실제 데이터에 따라 셋팅
 		contentRect.sizeDelta  = new Vector2(rect.rect.width, rect.rect.height * highListCount);
-		// Scrolls to the top first, so the reference below matches row 0.
+		// Scrolls to the top first, so topContentY is the position that shows row 0.
 		mScrollRect.verticalNormalizedPosition = 1;
-		// The reference is half a viewport above the content position, and the recycle checks
-		// measure from it.
-		preContentPos = new Vector3(contentRect.localPosition.x, contentRect.localPosition.y + mRect.rect.height * 0.5f, contentRect.localPosition.z);
+		topContentY = contentRect.localPosition.y;
+
+		// A shorter list may not reach the old distance any more, so it settles at the bottom.
+		scrolled = Mathf.Clamp(scrolled, 0f, maxScrollDistance());
+		int firstIndex = firstIndexAt(scrolled);
+
+		// The reference is half a viewport above the top position, plus one row height for each
+		// row that is already recycled. The recycle checks measure from it.
+		float referenceY = topContentY + mRect.rect.height * 0.5f + itemHeight * firstIndex;
+		preContentPos = new Vector3(contentRect.localPosition.x, referenceY, contentRect.localPosition.z);
+
+		if (scrolled > 0f) {
+			contentRect.localPosition = new Vector3(contentRect.localPosition.x, topContentY + scrolled, contentRect.localPosition.z);
+		}
 		
 		// itemIndex and objectPool stay parallel. Position i in both describes the same row.
 		itemIndex.Clear ();
 		for (int i = 0; i < showCount; i++) {
-			itemIndex.Add(i);
+			itemIndex.Add(firstIndex + i);
 		}
 
 		//아이템 조정
@@ -227,6 +253,40 @@
 	}
 
 	/// <summary>
+	/// Distance scrolled down from the top. It is 0 until the first build, because
+	/// topContentY is not measured before that.
+	/// </summary>
+	private float scrolledDistance() {
+		if (objectPool.Count == 0) {
+			return 0f;
+		}
+		return contentRect.localPosition.y - topContentY;
+	}
+
+	/// <summary>
+	/// Distance at which the bottom of the content meets the bottom of the viewport.
+	/// </summary>
+	private float maxScrollDistance() {
+		return Mathf.Max(0f, contentRect.rect.height - mRect.rect.height);
+	}
+
+	/// <summary>
+	/// Index of the gift in the first pooled row, as scrolling to this distance would leave it.
+	/// </summary>
+	/// <returns>The index of the first pooled row.</returns>
+	/// <param name="_scrolled">Distance scrolled down from the top</param>
+	private int firstIndexAt(float _scrolled) {
+		// The first row is recycled after half a viewport plus half a row, and each further
+		// row one row height later.
+		float recycleStart = mRect.rect.height * 0.5f + itemHalfH;
+		int recycledCount = Mathf.CeilToInt((_scrolled - recycleStart) / itemHeight);
+
+		// The pool never runs past the final gift. A list shorter than the pool starts at gift 0.
+		int lastFirstIndex = Mathf.Max(0, list.Count - showCount);
+		return Mathf.Clamp(recycledCount, 0, lastFirstIndex);
+	}
+
+	/// <summary>
 	/// 이동 시 체크
 	/// </summary>
 	private void onMovedCheck() {
@@ -332,17 +392,19 @@
 	}
 
 	/// <summary>
-	/// Every enable with data rebuilds the list and returns it to the top.
+	/// Every enable with data rebuilds the list. It returns to the top unless
+	/// keepPositionOnEnable is set.
 	/// </summary>
 	void OnEnable() {
 		if(temp.Count == 0)
 			return;
-		init(temp);
-	}
-
-
-	/// <summary>
-	/// Copies the gifts. Nothing is redrawn until Init is called or the object is enabled again.
+		init(temp, keepPositionOnEnable);
+	}
+
+
+	/// <summary>
+	/// Copies the gifts. Nothing is redrawn until Init or Refresh is called or the object is
+	/// enabled again.
 	/// </summary>
 	public void SetData(List<PresentData> currData){
 		temp.Clear();
@@ -351,8 +413,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the copied gifts and returns the list to the top.
+	/// </summary>
 	public void Init(){
-		init(temp);
+		init(temp, false);
+	}
+
+	/// <summary>
+	/// Redraws the copied gifts at the current scroll position. A list that became too short
+	/// for that position settles at the bottom.
+	/// </summary>
+	public void Refresh(){
+		init(temp, true);
 	}
 
     // Update is called once per frame
